In a build running without a debugger, every error ends the app. An exception thrown while the details page is open, or a navigation to a page that cannot be loaded, closes the whole app, even though the main page behind it is fine. The error handlers only break into an attached debugger and do nothing otherwise. Errors that can be recovered from safely should be recovered from: the user is told what went wrong and kept in the app. Errors with nothing to fall back to should still end the app, and debugging should behave exactly as it does now.

Right now the application class has two error hooks. The constructor attaches Application_UnhandledException, and InitializePhoneApplication attaches RootFrame_NavigationFailed to the frame it builds. Both have the same body: if Debugger.IsAttached, call Debugger.Break(). Neither one ever sets e.Handled. Under a debugger the developer lands at the break and sees the error. Without a debugger nothing happens, the exception stays unhandled and the runtime ends the app. A failed navigation that nobody handles probably goes the same way, since the frame rethrows it as an unhandled exception.

That is harsh for this app, because the structure is simple. MainPage shows App.Gallery. It sets App.SelectedClip and then navigates to DetailsPage, which binds to that clip. So the likely place for a runtime fault is a page pushed on top of the main page, and that page has a working page to return to on the back stack. Killing the process there throws away a loaded gallery the user could keep browsing.

I want the debugger path to stay exactly as it is. In both handlers I keep the Debugger.Break() branch and add a return right after it. Everything new then runs only when no debugger is attached. Under a debugger, e.Handled stays false and the break happens as before.

For a navigation failure, the key fact is that a failed navigation never replaces the current page. Handling it therefore just means setting e.Handled to true and telling the user the page could not be opened. Whatever they were looking at stays on screen. One case needs care, which is a failure on the very first navigation. CompleteInitializePhoneApplication makes RootFrame the RootVisual only after the first Navigated event. If that first navigation fails, there is nothing on screen, and handling it would leave an empty, invisible app. So the handler checks RootVisual != RootFrame and leaves the failure unhandled in that case, as today.

For an unhandled exception, recovery means leaving the page where it happened. The obvious way to do that is RootFrame.GoBack(), guarded by RootFrame.CanGoBack. I considered navigating to the start page by URI instead. That would mean hard-coding a page path in this class, while the launch path takes the start page from the manifest's DefaultTask entry, which probably points at the main page. Going back needs no path. It also returns the user to the page they came from, which is the natural place for them. When CanGoBack is false the fault is on the first page, there is nowhere sensible to go, and the exception stays unhandled, so the app ends as before.

I also have to stop recovery from looping. If the page we go back to throws as well, or if going back itself fails, retrying would bounce the user around or stack message boxes. I add a private recoveringFromError flag. It is set when a recovery is scheduled and cleared by a new handler on the frame's Navigated event once any navigation completes. While the flag is set, a further unhandled exception is left alone, and so is a navigation failure. That covers a GoBack that fails during recovery: the app ends instead of getting stuck on a broken page with a flag that never clears.

Then there is the question of when to act. The unhandled-exception event fires while the faulting code is still unwinding. Navigating or showing a modal message box from inside it is asking for trouble. Both actions go through RootFrame.Dispatcher.BeginInvoke in a small ReportError helper. It takes the message text and a leavePage flag. When leavePage is set, it first checks CanGoBack again, because the back stack could change between scheduling and running. If it still can, it calls GoBack. If it cannot, it clears the flag, because no navigation will ever arrive to clear it. After that it shows the message with MessageBox.Show and a plain caption. I also only handle the exception when RootFrame.Dispatcher.CheckAccess() is true. An exception reported from a background thread should not read RootVisual or the back stack from that thread. Those errors keep today's behaviour.

The messages are plain fixed strings. This class has no resource lookup I could rely on, and exception messages are not something to put in front of a user. The text says what happened, that a page could not be opened or that the page was closed, and nothing more.

Besides the two handler bodies, a few other places need touching. The new flag sits next to phoneApplicationInitialized. InitializePhoneApplication hooks the new Navigated handler along with the existing NavigationFailed hook. That stays safe from double hooking because the existing phoneApplicationInitialized guard runs first. The new handler and ReportError go next to the other frame handlers. The header comment describes the constructor hooking the unhandled-exception handler. It stays true, but it now gets a sentence on what happens without a debugger, so the summary of this class stays complete. CompleteInitializePhoneApplication still unhooks only itself, so the new Navigated handler stays attached for the life of the frame, which is what the flag needs.

Here is a worked example. Say MainPage has navigated to DetailsPage, the back stack holds MainPage, and DetailsPage throws a NullReferenceException while binding, with no debugger attached. Today the handler does nothing, e.Handled stays false, and the app ends. With the new lines, the thread check passes, RootVisual is RootFrame, CanGoBack is true and recoveringFromError is false. So e.Handled becomes true, the flag is set, the frame goes back to MainPage, the message appears, and the Navigated event clears the flag. Now take the same exception thrown by MainPage itself with an empty back stack. CanGoBack is false, so e.Handled stays false and the app ends exactly as today. Finally, take a navigation to a page that cannot be loaded, made after the first page is showing. Today it goes unhandled. Now it is handled, the current page stays, and the user sees "The page could not be opened."

Nothing that callers rely on changes. Gallery, the public gallery field, SelectedClip and RootFrame keep their names, types and behaviour. The launching, activation and deactivation handlers are untouched. The phone stub still constructs App, navigates RootFrame and calls GoBack as before, and the test helper still casts Application.Current to App. One thing to check is whether the test host runs without a debugger and leans on exceptions from a pushed page ending a run. If so, those exceptions are now absorbed. That is the behaviour this work asks for, and tests should be written with it in mind.

Tests should pin down the following. An unhandled exception raised on a page reached from MainPage ends with e.Handled true and the frame's content back on the main page. The same exception on the first page, with no back stack, stays unhandled. A second exception raised before the recovery navigation completes stays unhandled. A navigation failure after the first page is shown is handled and leaves the current page in place, while one before the first page loads is not. With a debugger attached, neither handler sets Handled.

@@ -4,7 +4,9 @@
  * The selected clip is saved to the phone's transient state on deactivation and read back under
  * the same key on activation. The constructor hooks the unhandled-exception handler, then builds
  * the navigation frame once, and the frame becomes the root visual only after its first navigation
- * completes.
+ * completes. Without a debugger attached, a failed navigation is reported and the current page kept,
+ * and an unhandled exception on a page that can go back is reported and that page left; any other
+ * error still ends the app.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -88,7 +90,19 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // A failure before the first page has loaded leaves nothing on screen to fall back to,
+            // and one while recovering from an earlier error means going back failed, so both are
+            // left unhandled exactly as before.
+            if (recoveringFromError || RootVisual != RootFrame)
+                return;
+
+            // The failed navigation never replaced the current page, so the user stays where they
+            // were and is only told that the page could not be opened.
+            e.Handled = true;
+            ReportError("The page could not be opened.", false);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -96,13 +110,58 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Only an error raised on the UI thread, on a page that has somewhere to go back to, is
+            // recovered from. A second error while a recovery is still under way, or one on the
+            // first page, ends the app as before.
+            if (!RootFrame.Dispatcher.CheckAccess() || recoveringFromError)
+                return;
+
+            if (RootVisual != RootFrame || !RootFrame.CanGoBack)
+                return;
+
+            e.Handled = true;
+            recoveringFromError = true;
+            ReportError("Something went wrong and the page has been closed.", true);
+        }
+
+        /// <summary>
+        /// Tells the user about an error once the current dispatcher work has finished, and for an
+        /// unhandled exception first leaves the page on which it happened.
+        /// </summary>
+        private void ReportError(string message, bool leavePage)
+        {
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                if (leavePage)
+                {
+                    if (RootFrame.CanGoBack)
+                    {
+                        RootFrame.GoBack();
+                    }
+                    else
+                    {
+                        // No navigation will follow to clear the flag, so clear it here.
+                        recoveringFromError = false;
+                    }
+                }
+
+                MessageBox.Show(message, "Error", MessageBoxButton.OK);
+            });
         }
 
         /// <summary>
         /// Guards against building a second frame and hooking its events twice.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Set while the frame is going back from a page that raised an unhandled exception, and
+        /// cleared by the next completed navigation.
+        /// </summary>
+        private bool recoveringFromError = false;
 
         private void InitializePhoneApplication()
         {
@@ -112,6 +171,7 @@
             RootFrame = new TransitionFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+            RootFrame.Navigated += RootFrame_Navigated;
 
             phoneApplicationInitialized = true;
         }
@@ -125,5 +185,12 @@
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        private void RootFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // A page has loaded since any recovery was scheduled, so a later error may be
+            // recovered from again.
+            recoveringFromError = false;
+        }
     }
 }
